In the editor, the accident sign's support posts always sink a fixed 1.75 m below the detected floor in the VAB and not at all in the SPH, and no config can change that. The sign config should accept a per-facility foot depth. Then posts can be made to meet the floor properly where the built-in depth looks wrong, for example in modded buildings. Sign configs without the new value should place the posts exactly as they do today.

PositionBoard works out each post's lower end from the floor Y under that foot, or from the shared floor when the probe missed, minus a constant. The constant is `(facility == EditorFacility.VAB) ? 1.75f : 0f`. Width, depth offset, horizontal offset, floor Y, height and mounting already come from `SignLayout`, read per facility from the KERBAL_MEMORIAL_SIGN nodes. The foot depth is one placement value that is hard-wired. If a building's floor collider sits at a different height from the visible floor, the feet either float or vanish, and only a rebuild could fix that.

I want to add a `footSink` key that `SignLayout.Load` reads with the same `Read` helper and the same per-facility override order as the other keys. It should be clamped to 0–10 m, so it can push feet down but never lift them above the floor. I considered putting the facility default straight into the field when `Load` runs. The simpler option is to let the field start as NaN, which means "use the built-in value", and resolve it inside PositionBoard. `Read` already returns the fallback for a missing, unparsable or NaN value, so a config without the key keeps NaN. A later node that sets it still overrides an earlier one, just like the other keys. This also keeps the facility-specific knowledge in the one place that had it before. I am not adding it to `SignSettings.ApplyOverrides`. That signature is shared with the settings window, which only loads width, height and mounting, and the new value is a rare tuning knob rather than something for the in-game window.

Defaults are unchanged. Take the SPH with floor 0, board centre at 3.5 and sign height 3: footBottom is −3.5, the post top is −0.84 and the length is 2.66, as before. In the VAB with the same numbers, footBottom stays −3.5 − 1.75 = −5.25 and the length stays 4.41. With `footSink = 0.5` in the VAB node, footBottom becomes −4.0 and the post length 3.16. With `footSink = 0.3` in the SPH node, it becomes −3.8 and the length 2.96. The foot disc keeps sitting at the bottom of the post, because it is positioned from the same footBottom.

Edge cases: the `Mathf.Max(.01f, postTop - footBottom)` guard still keeps lengths positive, and a non-negative sink can only make posts longer. The board's own height and the floor-clearance clamp use `floorY` alone, so the sink never moves the sign face. Settings revisions already re-run PositionBoard, so an edited config takes effect when the board is rebuilt or the layout is re-applied. I also need to mend the comment in the post loop that claims the 1.75 m is fixed. The settings window calls `Load` and reads only width, height and mounting, so it is unaffected.

A test should pin down three things. With no key, the effective sink is 1.75 for VAB and 0 for SPH. An explicit value is clamped to 0–10. A value of "NaN" or garbage falls back to the built-in default.

@@ -301,6 +301,8 @@
                         layout.Gap = Read(node, "gapMultiplier", layout.Gap, 0f, 3f);
                         layout.HorizontalOffset = Read(node, "horizontalOffset", layout.HorizontalOffset, -3f, 3f);
                         layout.DepthOffset = Read(node, "depthOffset", layout.DepthOffset, -1f, 1f);
+                        // A missing key keeps NaN, which means the facility's built-in foot depth.
+                        layout.FootSink = Read(node, "footSink", layout.FootSink, 0f, 10f);
                     }
                 }
                 SignSettings.ApplyOverrides(facility, ref layout.WidthMeters,
@@ -332,6 +334,11 @@
             internal float FloorY = float.NaN;
             // True stands the board on two posts with feet and a backing.
             internal bool PostMounted = true;
+            /// <summary>
+            /// How far below the detected floor the post feet reach, in metres. NaN keeps the
+            /// built-in depth of 1.75 m in the VAB and 0 in the SPH.
+            /// </summary>
+            internal float FootSink = float.NaN;
         }
 
         /// <summary>
@@ -423,10 +430,12 @@
                 for (int i = 0; i < 2; i++)
                 {
                     // Each post reaches down to the floor under its own foot, or to the shared
-                    // floor if that foot's probe missed. In the VAB, feet go a further 1.75 m
-                    // down.
+                    // floor if that foot's probe missed. The feet then go a further FootSink
+                    // down, which defaults to 1.75 m in the VAB and 0 in the SPH.
                     float y = footY[i]; if (float.IsNaN(y)) y = floorY;
-                    float footBottom = y - position.y - ((facility == EditorFacility.VAB) ? 1.75f : 0f);
+                    float sink = float.IsNaN(layout.FootSink)
+                        ? ((facility == EditorFacility.VAB) ? 1.75f : 0f) : layout.FootSink;
+                    float footBottom = y - position.y - sink;
                     float postTop = -signHeight * .28f;
                     // Example: with sign height 3, board centre at 3.5 and floor at 0 in the SPH,
                     // the foot bottom is -3.5, the post top is -0.84, and the length is 2.66.
